Every enemy using this behaviour chooses its next attack with the same flat one-in-four draw, both at spawn and after each attack. Designers cannot make one enemy favour the dash, keep another from using its special, or stop an enemy from repeating the same attack many times running. Let each enemy set how likely each of the four attacks is, and optionally cap how often the same one may be chosen in a row. An enemy with neither set must choose exactly as today, and no combination of settings may leave it without an attack.

The choice of attack lives in one integer, randomattack, whose comment gives the meaning of its values: 0 is combo, 1 is ki blast, 2 is dash and 3 is special. That value is assigned from Random.Range(0, 4) in five places: once during setup, and once near the end of Punchs, Kiblast, Especial and AttackPunch. The five assignments are identical, so the odds are a literal repeated through the class and not something an enemy carries as data.

The consequence is that every enemy has the same temperament. Each attack has a 25 percent chance on every draw, whatever the designer wants from that particular opponent. The draw also has no memory: whatever was just chosen has a one in four chance of coming up again, so from any given draw the chance that the next two match it is one in sixteen. Over a long fight that is common enough to make an enemy look stuck on one move.

The class already exposes its tuning as public fields that can be set on the component, distMin and distMax among them, so the natural shape for this is two more public settings next to randomattack. One is an array of weights, attackweights, indexed by the same 0 to 3 values. The other is an integer, maxattackrepeats, that says how many times in a row one value may be drawn. A private counter, attackrepeats, keeps the length of the current run.

I considered four separate chance fields, one per attack, and decided against them. The attacks are already identified by number in randomattack, and an array indexed by that number lets the draw be a short loop in place of four hand-written branches. I also considered expressing the weights as percentages that must add up to 100, but that turns every small adjustment into four, and it invents an invalid state that needs handling. Relative weights only need a sum.

The five assignments have to move together. If only the four attack coroutines honoured the weights, an enemy whose special is weighted to zero could still open the fight with it, because the setup draw would ignore the setting. So all five call one method, PickAttack, which assigns randomattack itself and updates the counter in the same step. Having it return a value would leave each call site free to forget half of that bookkeeping.

The default case matters most, because existing enemies know nothing about the new fields. An array that was never filled in is empty on a component loaded by Unity, or null on an object built directly in code, and the limit is zero. In that state PickAttack performs the very same Random.Range(0, 4) call as now, once. I keep that integer call on purpose and do not let equal weights flow through the float path: the odds would match, but a seeded random sequence would map to different attacks.

Take weights of 5, 1, 1 and 1 with no limit. Under the present lines the weights have nowhere to go, and combo has a 25 percent chance. Under the new lines the total is 8 and the roll falls between 0 and 8. A roll of 3 is below 5, so the combo is chosen. A roll of 6.2 loses 5 and becomes 1.2, loses 1 and becomes about 0.2, and then falls inside the weight of index 2, so the dash is chosen. The combo ends up with five chances in eight, or 62.5 percent.

Now add a limit of 2 and suppose the combo has been drawn twice running. The counter is 2, so index 0 is treated as having no weight and the total drops to 3. A roll of 1.5 skips index 0, passes index 1 with 0.5 left, and lands on index 2. The counter then goes back to 1 because the value changed, and the combo is available again on the next draw. Today the third draw would still give the combo a quarter of the time.

Two settings can contradict each other. With weights of 1, 0, 0, 0 and a limit of 1, the second draw would have nothing left to choose from. In that case I let the limit yield: the designer has said plainly that this enemy has one attack, and a repeat is the only answer consistent with that. If all four weights are zero or below, there is no preference to honour, so the draw falls back to the even one and the limit does not apply. Both rules are written into the field comments, since a designer would otherwise have to discover them by experiment.

Short arrays need a rule too. I treat a missing entry as a weight of 1, which makes an empty array the natural extreme of the same rule. An array holding only a 3 then means 3, 1, 1, 1, and combo gets half the draws. Treating missing entries as zero would make the empty array a special case with the opposite meaning. Negative entries count as zero, so they cannot shrink the total or upset the walk. Entries beyond the fourth are never read.

The float form of Random.Range can return its upper bound, unlike the integer form. A loop that only accepts a roll strictly below the current weight could therefore fall off the end. I record the candidate as soon as an index has weight and only then test the roll, so a roll equal to the total settles on the last attack with any weight. An index with no weight is skipped before it can be recorded, which means a zero weight really does keep an attack out even at that boundary.

The counter starts at zero, and that covers the first draw. Before setup, randomattack holds zero by default, which is indistinguishable from a drawn combo. Since a limit of 1 or more is not reached by a count of zero, nothing is held back at that point, and the count becomes 1 whether or not the first draw happens to match the old value. What is counted is draws, not attacks that appear on screen: Kiblast, for instance, draws again even when control or invuneravel kept the blast from spawning. I think that is right, because the draw is what the setting describes, and the comment says so.

None of the timing moves. Punchs still draws before its half-second wait, Kiblast and Especial still draw just before clearing wait, and AttackPunch still draws last. The name and type of randomattack also stay, since other code may read it. The existing tests refer to this class by type and exercise it with a punch collider, and neither of those depends on how the draw is made.

A test should first pin the default: with a fixed seed, no weights and no limit, the sequence of randomattack values equals the same number of direct Random.Range(0, 4) calls. Next, a zero weight never produces its attack over many draws, including the first. With a limit of 1 and no weights, no two neighbouring draws match. Finally, the contradictory cases deserve one check each: a single weighted attack with a limit keeps returning that attack, and four zero weights still yield values from 0 to 3.

@@ -133,10 +133,26 @@
     public float distMin; //Distância minima para atacar o player
 
     /// <summary>
-    /// 0 is combo, 1 is ki blast, 2 is dash and 3 is special; Random.Range with int bounds excludes
-    /// the upper bound of 4.
+    /// 0 is combo, 1 is ki blast, 2 is dash and 3 is special. PickAttack draws the value.
     /// </summary>
     public int randomattack;
+    /// <summary>
+    /// Relative chance of each attack, indexed like randomattack. A missing entry counts as 1 and a
+    /// negative one as 0, so an empty array gives every attack the same chance. With 5, 1, 1, 1 the
+    /// combo is drawn five times in eight. If all four weights are 0, the draw is even and
+    /// maxattackrepeats does not apply.
+    /// </summary>
+    public float[] attackweights;
+    /// <summary>
+    /// How many times in a row the same attack may be drawn; 0 means no limit. It counts draws, not
+    /// attacks that reach the player, and it gives way when only one attack has any weight.
+    /// </summary>
+    public int maxattackrepeats;
+    /// <summary>
+    /// Length of the current run of equal draws. It is 0 until the first draw, so the initial value
+    /// of randomattack is never held back.
+    /// </summary>
+    private int attackrepeats;
 
     //Raycast para attackar player que estiver atrás do inimigo
     public LayerMask layermask;
@@ -199,7 +215,7 @@
 
         dasheffectobj.active = false;
 
-        randomattack = Random.Range(0, 4); //Do 0 ao 3
+        PickAttack();
 
         // Picks the first wander point in a 30 by 30 square around the player at the player's
         // height; for a player at the origin, x and z each fall in -15 to 15.
@@ -940,7 +956,7 @@
 
         speedbody.active = true;
 
-        randomattack = Random.Range(0, 4); //Do 0 ao 3
+        PickAttack();
 
         yield return new WaitForSeconds(0.5f);
 
@@ -966,7 +982,7 @@
         if (invuneravel == 0)
             Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 
-        randomattack = Random.Range(0, 4); //Do 0 ao 3
+        PickAttack();
 
         wait = 0;
     }
@@ -992,7 +1008,7 @@
 
         yield return new WaitForSeconds(especialcooldown - 1);
 
-        randomattack = Random.Range(0, 4); //Do 0 ao 3
+        PickAttack();
         GetComponent<EnemyAnimator>().especial = false;
 
         wait = 0;
@@ -1035,7 +1051,86 @@
 
         dasheffectobj.active = false;
 
-        randomattack = Random.Range(0, 4); //Do 0 ao 3
+        PickAttack();
+    }
+
+    /// <summary>
+    /// Draws the next randomattack from attackweights and keeps count of equal draws in a row. With
+    /// no weights and no attack held back it is the plain even draw.
+    /// </summary>
+    public void PickAttack()
+    {
+        bool noweights = attackweights == null || attackweights.Length == 0;
+        bool blockrepeat = maxattackrepeats > 0 && attackrepeats >= maxattackrepeats;
+
+        float total = TotalAttackWeight(blockrepeat);
+
+        // The attack held back is the only one with any weight, so the limit gives way.
+        if (blockrepeat && total <= 0)
+        {
+            blockrepeat = false;
+            total = TotalAttackWeight(blockrepeat);
+        }
+
+        int picked = 0;
+
+        if (total <= 0 || (noweights && blockrepeat == false))
+        {
+            // Random.Range with int bounds excludes the upper bound of 4.
+            picked = Random.Range(0, 4); //Do 0 ao 3
+        }
+        else
+        {
+            float roll = Random.Range(0f, total);
+
+            // With float bounds the roll can equal total; picked then stays on the last attack
+            // that has weight.
+            for (int a = 0; a < 4; a++)
+            {
+                float weight = AttackWeight(a, blockrepeat);
+
+                if (weight <= 0)
+                    continue;
+
+                picked = a;
+
+                if (roll < weight)
+                    break;
+
+                roll -= weight;
+            }
+        }
+
+        if (picked == randomattack)
+            attackrepeats++;
+        else
+            attackrepeats = 1;
+
+        randomattack = picked;
+    }
+
+    private float TotalAttackWeight(bool blockrepeat)
+    {
+        float total = 0;
+
+        for (int a = 0; a < 4; a++)
+            total += AttackWeight(a, blockrepeat);
+
+        return total;
+    }
+
+    /// <summary>
+    /// Weight of one attack in the current draw; blockrepeat takes the last drawn attack out.
+    /// </summary>
+    private float AttackWeight(int attack, bool blockrepeat)
+    {
+        if (blockrepeat && attack == randomattack)
+            return 0;
+
+        if (attackweights == null || attack >= attackweights.Length)
+            return 1;
+
+        return attackweights[attack] > 0 ? attackweights[attack] : 0;
     }
 
     /// <summary>
